When a request times out, the handler tells the device to break its work and holds the timeout back until the device completes that break. If the break never completes, the timeout is never reported and the caller waits forever. Every timeout should reach subscribers within a bounded time that follows the device timeout, possibly on another thread. A break completion that turns up after such a report, before anything else is sent or cancelled, must not surface as a second outcome. If the break cannot be sent, only the existing error should be reported.

The weak point is the timeout branch of the device completion handler. When a transaction carries ConfirmationTimeout or Timeout, the handler stores it in _lastCompletedArgs and calls Cancel. Nothing goes to subscribers at that moment. The only place that reads the field again is the branch for PsionCmdSaveReadRegT2, which takes the stored transaction, clears the field and reports it in place of the one that just completed.

So the report of a timeout depends entirely on the device producing one more completion with one particular command code. A timeout is exactly the situation in which the converter may have stopped answering, so this is a poor thing to depend on. If that completion does not arrive, the transaction stays in the field and no subscriber hears of it. A caller that waits for the completion event then has nothing to wake it.

Take a request with a device timeout of 3000 ms. Under the present lines the device flags the timeout, the transaction is stored and the break is requested. If PsionCmdSaveReadRegT2 completes 400 ms later, the timeout is reported then. If it never completes, there is no report at all. With a limit in place the first case is unchanged, and the second reports the timeout about 5000 ms after it was stored: the 3000 ms of the device plus a 2000 ms margin.

The simplest alternative is to report the timeout at once and send the break afterwards. I reject it because holding the timeout is clearly deliberate: the caller learns of it when the device has left its earlier work, and can probably send again safely. Reporting early would invite a new request into a device that is still breaking the old one. I keep the wait and only bound it.

For the length of the limit, a fixed number alone is fragile, because a slow link with a long timeout may legitimately need longer to finish a break. The documentation of RunRequest says that the device timeout is set on every call, so it already expresses how patient the caller is. I build on that value and add the margin. Negative values count as zero and very large ones are clamped to int.MaxValue, so the timer always gets a valid due time.

The stored transaction and its timer belong together, so I put them in one small PendingBreak object and replace the bare field with a reference to it. The object is also the timer state. A timer callback can already be queued when the break completes and another timeout is stored; by comparing its state with the current reference, a stale callback sees that it no longer owns anything and returns. Without that comparison it could release the newer timeout far too early.

Two threads can now compete for the same transaction, the one that delivers device completions and the timer thread. Both take it out under a lock and set the reference to null there, so only one of them gets it and it is reported once. The event itself is raised outside the lock, since a subscriber may well send a new request from inside its handler, and holding a lock across foreign code asks for a deadlock. The timer is created under the same lock, so its callback cannot run before the Timer field is filled.

The present code overwrites an earlier stored transaction when another timeout arrives, and I keep that. The question is whether the limit should start again. If the break itself leads to further timeouts, each one triggers another Cancel, and restarting the clock every time could postpone the report without end. So a later timeout replaces the transaction but leaves the running timer alone. With the 3000 ms example, a second timeout 1000 ms after the first is still reported 5000 ms after the first was stored, carrying the second transaction.

Reporting on the limit creates a new situation: the break may finish after all. If PsionCmdSaveReadRegT2 completes 6000 ms after the timeout was stored, the present lines report the timeout at that point. With the limit, it has gone out at 5000 ms and nothing is held any more, so the late completion would be reported as an outcome of its own. I therefore remember that the limit has passed and drop one such completion.

That memory must not outlive the idle period after the report. If it survived a new request, and that request ended with a genuine PsionCmdSaveReadRegT2 completion, the handler would swallow it and recreate the very hang I am removing. So it is cleared in the step that records the send time in _lastFrameSend, and a cancel goes through that step as well, as its documentation says. The price is that a late completion arriving after a new send is reported itself, just as one with nothing held is today. An extra event is a lesser harm than a missing one.

There is one more double report to avoid. If Cancel throws inside the timeout branch, the surrounding catch reports an Error, yet the transaction is already stored. Today it would sit there and replace some later completion; with a timer it would come out as a second report for the same request. I release the stored transaction before the exception goes on, so the Error stays the single outcome. Storing has to stay ahead of Cancel, because the device might raise its completion from within that call.

The timer callback runs outside the try block of the device handler, so it needs the same protection. An exception from the conversion or from a subscriber becomes an Error transaction there too, and I move that construction into a shared ReportError method so both paths produce the same thing. If a subscriber throws again on that Error, the exception escapes, as it already does in the device handler. Subscribers may now be called on a timer thread, and any that assume a particular thread still have to be checked.

Dispose unsubscribes from the device, so a stored transaction is not reported afterwards, and a live timer must not change that. It takes the pending object out and disposes the timer before letting go of the device. A callback already queued then finds that its state is no longer current and returns. On the import side, the bare name Thread probably comes from Apt.Utils.Threading, so importing the whole System.Threading namespace could make it ambiguous. An alias for the timer avoids that.

Tests should pin down a break that completes within the limit, giving one timeout report, and one that never completes, giving one report after the device timeout plus the margin. They should also cover a completion after the limit with nothing sent in between, which gives no second event, and the same completion after a new request, which is reported. A break that throws should yield one Error and no later timeout, and Dispose with a transaction held should yield nothing. A short device timeout keeps such tests close to the margin in length.

@@ -4,7 +4,9 @@
  * completions are converted into TransactionCompletedEventArgs. A timeout is not reported at once:
  * the device is told to break all work, and the timed-out transaction is held until a
  * PsionCmdSaveReadRegT2 transaction completes. The held transaction is then reported in place of
- * that one.
+ * that one. If the device does not finish the break within a limit, the held transaction is
+ * reported without it, and a break completion that still arrives before the next send or cancel
+ * is dropped.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Converters.AT_Wmbus_02;
@@ -13,6 +15,7 @@
 using AT.Communication.Protocols.BT1;
 using Apt.Utils.Threading;
 using Device = AT.Communication.Devices.Wmbus.Converters.AT_Wmbus_02.Device;
+using ThreadingTimer = System.Threading.Timer;
 
 namespace AT.Communication.Procedures.Handlers
 {
@@ -22,10 +25,25 @@
 
         private Device _communicationDevice;
         /// <summary>
-        /// Holds a timed-out transaction until the next PsionCmdSaveReadRegT2 completion reports
-        /// and clears it.
-        /// </summary>
-        private TransactionCompletedArgs _lastCompletedArgs;
+        /// Time in milliseconds that the device gets on top of its own timeout to finish a break
+        /// before the held transaction is reported without it.
+        /// </summary>
+        private const int BreakMarginMs = 2000;
+        /// <summary>
+        /// Guards _pendingBreak and _breakOverdue, which device completions and the limit timer
+        /// both change.
+        /// </summary>
+        private readonly object _breakLock = new object();
+        /// <summary>
+        /// Holds a timed-out transaction until the next PsionCmdSaveReadRegT2 completion or the
+        /// break limit reports and clears it; null when nothing is held.
+        /// </summary>
+        private PendingBreak _pendingBreak;
+        /// <summary>
+        /// True after the limit has reported a held transaction, until the late break completion
+        /// arrives or something else is sent or cancelled.
+        /// </summary>
+        private bool _breakOverdue;
         /// <summary>
         /// UTC time of the last send or cancel, used to space calls to the device; null before the
         /// first one.
@@ -64,20 +82,33 @@
             {
                 if ( transaction.Request.CommandField.CommandCode == Protocols.BT1.Commands.CommandCode.PsionCmdSaveReadRegT2 ) // nieudane wyjscie z trybu serwisowego
                 {
-                    // Reading and clearing the field before reporting makes a held timeout report
-                    // only once. With nothing held, this transaction is reported itself.
-                    TransactionCompletedArgs lastCompletedArgs = _lastCompletedArgs;
-                    _lastCompletedArgs = null;
-                    OnTransactionCompleted( ToTransactionCompletedEventArgs( lastCompletedArgs ?? transaction ) );
+                    // Taking the held timeout out before reporting makes it report only once. With
+                    // nothing held, this transaction is reported itself, unless it ends a break
+                    // whose timeout was already reported when the limit passed.
+                    bool breakOverdue;
+                    TransactionCompletedArgs heldTransaction = TakeHeldTransaction( out breakOverdue );
+                    if ( heldTransaction == null && breakOverdue )
+                        return;
+
+                    OnTransactionCompleted( ToTransactionCompletedEventArgs( heldTransaction ?? transaction ) );
                     return;
                 }
 
                 if ( transaction.ConfirmationTimeout || transaction.Timeout )
                 {
-                    // An earlier held transaction is overwritten, so only the latest timeout is
-                    // kept.
-                    _lastCompletedArgs = transaction;
-                    Cancel();
+                    // Held before the break is sent, as the device may complete it at once.
+                    HoldTransaction( transaction );
+                    try
+                    {
+                        Cancel();
+                    }
+                    catch
+                    {
+                        // The failed break is reported as an error below, so the timeout must not
+                        // follow it as a second outcome.
+                        DropHeldTransaction();
+                        throw;
+                    }
                 }
                 else
                     OnTransactionCompleted( ToTransactionCompletedEventArgs( transaction ) );
@@ -86,10 +117,35 @@
             {
                 // An exception from the conversion, such as an unmapped answer code, or from a
                 // subscriber is reported as an Error transaction with no request or response.
-                OnTransactionCompleted( new TransactionCompletedEventArgs {
-                    Error = ex,
-                    Status = TransactionStatus.Error
-                } );
+                ReportError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the device did not finish a break in time, and reports the
+        /// held timeout without it.
+        /// </summary>
+        private void OnBreakLimitReached( object state )
+        {
+            var pendingBreak = ( PendingBreak ) state;
+            lock ( _breakLock )
+            {
+                // The break ended or was dropped while this callback was waiting to run.
+                if ( pendingBreak != _pendingBreak )
+                    return;
+
+                _pendingBreak = null;
+                _breakOverdue = true;
+            }
+
+            pendingBreak.Timer.Dispose();
+            try
+            {
+                OnTransactionCompleted( ToTransactionCompletedEventArgs( pendingBreak.Transaction ) );
+            }
+            catch ( Exception ex )
+            {
+                ReportError( ex );
             }
         }
 
@@ -102,12 +158,15 @@
             if ( _communicationDevice != null )
             {
                 _communicationDevice.TransactionCompleted -= _communicationDevice_TransactionCompleted;
+                // A transaction still held is not reported after Dispose.
+                DropHeldTransaction();
                 _communicationDevice = null;
             }
         }
 
         /// <summary>
-        /// Cancel also waits for the send gap and counts as a send when timing the next call.
+        /// Cancel also waits for the send gap and counts as a send when timing the next call. A
+        /// held timeout stays held and is reported when the break ends or its limit passes.
         /// </summary>
         public override void Cancel()
         {
@@ -117,7 +176,8 @@
 
         /// <summary>
         /// The device timeout is set on every call before sending. The frame must be a
-        /// Protocols.Wmbus.Frame, or the cast throws InvalidCastException.
+        /// Protocols.Wmbus.Frame, or the cast throws InvalidCastException. The timeout also sets
+        /// how long the device may take to break the request if it times out.
         /// </summary>
         public override void RunRequest( Communication.Devices.Wmbus.TerminalDeviceBase terminal, Communication.Protocols.Frames.FrameBase frame, TimeSpan timeoput )
         {
@@ -158,7 +218,79 @@
                 }
             }
 
+            // From here on a PsionCmdSaveReadRegT2 completion may belong to the new work, so it
+            // must no longer be dropped as the end of an overdue break.
+            lock ( _breakLock )
+                _breakOverdue = false;
+
             _lastFrameSend = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// An earlier held transaction is overwritten, so only the latest timeout is kept. The
+        /// limit keeps running from the first one, so repeated timeouts cannot postpone the report.
+        /// </summary>
+        private void HoldTransaction( TransactionCompletedArgs transaction )
+        {
+            int limitMs = GetBreakLimitMs();
+            lock ( _breakLock )
+            {
+                if ( _pendingBreak != null )
+                {
+                    _pendingBreak.Transaction = transaction;
+                    return;
+                }
+
+                // The callback takes the same lock, so it cannot get ahead of these assignments.
+                var pendingBreak = new PendingBreak { Transaction = transaction };
+                pendingBreak.Timer = new ThreadingTimer( OnBreakLimitReached, pendingBreak, limitMs, System.Threading.Timeout.Infinite );
+                _pendingBreak = pendingBreak;
+            }
+        }
+
+        /// <summary>
+        /// Returns the held transaction, or null, and stops its limit. Also reads and clears the
+        /// overdue mark.
+        /// </summary>
+        private TransactionCompletedArgs TakeHeldTransaction( out bool breakOverdue )
+        {
+            PendingBreak pendingBreak;
+            lock ( _breakLock )
+            {
+                breakOverdue = _breakOverdue;
+                _breakOverdue = false;
+                pendingBreak = _pendingBreak;
+                _pendingBreak = null;
+            }
+
+            if ( pendingBreak == null )
+                return null;
+
+            pendingBreak.Timer.Dispose();
+            return pendingBreak.Transaction;
+        }
+
+        private void DropHeldTransaction()
+        {
+            bool breakOverdue;
+            TakeHeldTransaction( out breakOverdue );
+        }
+
+        /// <summary>
+        /// Example: a device timeout of 3000 ms gives a limit of 5000 ms.
+        /// </summary>
+        private int GetBreakLimitMs()
+        {
+            double limitMs = Math.Max( 0, Timeout.TotalMilliseconds ) + BreakMarginMs;
+            return ( int ) Math.Min( limitMs, int.MaxValue );
+        }
+
+        private void ReportError( Exception error )
+        {
+            OnTransactionCompleted( new TransactionCompletedEventArgs {
+                Error = error,
+                Status = TransactionStatus.Error
+            } );
         }
 
         private TransactionCompletedEventArgs ToTransactionCompletedEventArgs( TransactionCompletedArgs transactionCompletedArgs )
@@ -222,5 +354,18 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A timed-out transaction together with the timer that limits the wait for its break.
+        /// </summary>
+        private sealed class PendingBreak
+        {
+            public TransactionCompletedArgs Transaction;
+            public ThreadingTimer Timer;
+        }
+
+        #endregion
     }
 }
